The Level 7 hidden-object controller can only unlock objects in whatever order its pending dictionary happens to enumerate. Each EnableCollider call takes the first entry, and nothing else can get at the name-to-slot table. A hint or tutorial that wants one particular item made clickable, such as the Goblet, cannot ask for it. Callers also cannot learn which element was unlocked.

Please add a public way to unlock a specific pending object by name and report the slot that was enabled. The existing one-at-a-time EnableCollider must keep behaving exactly as it does now.

Today EnableCollider does three jobs in one body. It checks that hiddenObjectsDictionary is not empty. It takes the first entry the dictionary enumerates. It then runs a 43-case string switch in which each case enables the Collider2D on one fixed element of hiddenObjectsInThisGame. After the switch it removes the key, whether or not a case matched. The name-to-slot knowledge lives only inside that switch. Its input is hard-wired to firstElementInDictionary.Key, so the method can never be aimed at a chosen name.

For a plain "next object" flow that is enough. For anything that wants a specific item, such as a hint button or a scripted tutorial step, it is a dead end. Such a caller cannot say "unlock the Goblet". It cannot find out which slot a name maps to in this level either, and it cannot copy the mapping, because the comments already warn that other levels use different slots for the same names ("Apple" is 16 here and 5 elsewhere, "Goblet" is 23 here and 32 elsewhere).

The approach I want keeps one copy of the table. I move the switch out of the parameterless path into a new public method, EnableColliderFor(string hiddenObjectName), which takes the name as a parameter. EnableCollider then becomes a thin wrapper: if the dictionary has entries, it passes hiddenObjectsDictionary.First().Key to the new method. That keeps the override's signature intact, and callers that rely on it see the same order, the same removal and the same quiet return when the dictionary is empty.

The new method only acts on names that are still pending. The guard is hiddenObjectName != null together with hiddenObjectsDictionary.ContainsKey(hiddenObjectName). The null check is part of this feature rather than a defensive extra. The dictionary is probably a Dictionary keyed by string, since the switch compares its keys against string literals. If so, ContainsKey(null) would throw, and a hint system handing in an empty selection should get a plain "nothing happened" instead. A name that is not pending returns -1 and touches neither the dictionary nor any collider. That covers an item already unlocked, a name from another level, or a different casing such as "goblet", because matching stays ordinal.

To report what happened, the method returns the slot index it enabled, or -1. That means the cases can no longer each enable the collider themselves. Every case body changes from an enable statement to an assignment to a local int slot, which starts at -1. After the switch, one guarded statement enables hiddenObjectsInThisGame[slot] when slot is not negative. This is the bulk of the work, one line per case across all 43 cases, but it also leaves a single place where the enable happens instead of 43 copies.

I considered keeping the original switch and adding a second lookup for the new method, for example a separate name-to-index table, with EnableCollider left untouched. That would put the same 43 pairs in two places in one class, and the comments already show how easily such pairs drift between levels. Another option was a bool return with a default case that bails out. That says whether something happened but not which element, and the element is what a hint would want in order to highlight or point at the object. The int return gives both answers, since -1 means nothing was unlocked.

I want to keep the order of side effects exactly as it is now. Today, if an element lacks a Collider2D, or the index is past the end of the array, the assignment throws before the Remove line runs, and the same entry is retried on the next call. In the new body the enable still comes before hiddenObjectsDictionary.Remove(hiddenObjectName), so an exception there still leaves the name pending. The comment about removal being unconditional stays true, with "the switch" reworded to "above", because the throwing statement now sits after the switch. The Carpet comment about GetComponent returning null moves down to the single enable statement. The part about indices running from 0 to 42 stays with the first case, where it still describes the table.

A pending name with no case keeps its current treatment. slot stays -1, nothing is enabled, and the name is still removed. Through EnableCollider that is byte-for-byte the old behaviour: the first key is dropped without an unlock. Through EnableColliderFor the caller at least gets -1 back and can tell that the name had no slot. I am deliberately not changing this to "skip and try the next one", because that would change what an EnableCollider call does today.

Some examples. Under the present lines, if "Teapot" is the first key, EnableCollider enables element 13 and removes "Teapot". Under the new lines the wrapper passes "Teapot" to EnableColliderFor, which sets slot to 13, enables element 13, removes "Teapot" and returns 13, and the wrapper discards the return value. The visible result is the same. Now suppose "Goblet" is pending but not first. Today nothing can unlock it until every entry ahead of it has been consumed. With the new method, EnableColliderFor("Goblet") enables element 23, removes "Goblet" and returns 23, and the first entry stays first for the next EnableCollider call. A second EnableColliderFor("Goblet") finds no key and returns -1. EnableColliderFor("goblet") or EnableColliderFor(null) also returns -1 and changes nothing.

Nothing else in the class has to move. Awake is unrelated. The file header comment describes what EnableCollider does, and the class summary describes how this controller differs from its Level6 and Level8 siblings. The summary says they differ "only" in the CheckAsset number and the table, which stops being true once this class has the extra public method. I update both so they mention the named unlock and that the table now lives in EnableColliderFor.

The new method is not virtual and not an override. The base class probably only declares the parameterless EnableCollider, and giving the new member a distinct name avoids any clash with an overload there that I have not checked. Hint or tutorial code will have to hold a reference to this controller type, or test for it, in order to call it. That is acceptable for a level-specific feature.

A test should pin several things. EnableCollider still unlocks and removes exactly the first enumerated key. EnableColliderFor returns the documented slot for a sample of names, say "Carpet" as 0, "Apple" as 16 and "Plums" as 42, and enables exactly that element. It returns -1 and leaves the dictionary unchanged for null, an unknown name, a wrongly cased name and a name already removed. A pending name with no case is removed with a -1 return. And an element without a Collider2D throws while its name is still in the dictionary afterwards, matching the retry behaviour the removal comment describes.

@@ -3,7 +3,8 @@
  * After the base Awake, it starts AssetsController.CheckAsset with scene number 8, but only when
  * the world-2 game counter for the current level is 1. EnableCollider pops the first entry of
  * hiddenObjectsDictionary on each call and enables the Collider2D on the matching element of
- * hiddenObjectsInThisGame. The array's order must match the switch's indices.
+ * hiddenObjectsInThisGame. EnableColliderFor does the same for one named pending entry, out of
+ * turn, and returns the slot it enabled. The array's order must match the switch's indices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Differs from the Level6 and Level8 controllers only in the number passed to CheckAsset and in
-/// the names and slots listed in EnableCollider.
+/// Differs from the Level6 and Level8 controllers in the number passed to CheckAsset, in the
+/// names and slots listed in EnableColliderFor, and in offering EnableColliderFor so that a
+/// named object can be unlocked out of turn.
 /// </summary>
 public class GameControllerLevel7 : GameControllerBaseClass
 {
@@ -51,154 +53,177 @@
         if (hiddenObjectsDictionary.Count > 0)
         {
             // The entry taken is simply the first one the dictionary enumerates. The switch order
-            // below plays no part in which object is unlocked next.
-            var firstElementInDictionary = hiddenObjectsDictionary.First();
-            // Keys are matched ordinally, so "Cup of Tea" and "cup of tea" are different. A key
-            // with no case here is dropped below without enabling any collider.
-            switch (firstElementInDictionary.Key)
+            // in EnableColliderFor plays no part in which object is unlocked next.
+            EnableColliderFor(hiddenObjectsDictionary.First().Key);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks one named hidden object out of turn, for callers such as hints that need a
+    /// particular item rather than whichever comes first. Returns the slot whose collider was
+    /// enabled, or -1 when the name is not pending or has no slot in this level.
+    /// Example: "Goblet" while pending enables element 23, leaves the dictionary and returns 23;
+    /// a second call with "Goblet" changes nothing and returns -1.
+    /// </summary>
+    public int EnableColliderFor(string hiddenObjectName)
+    {
+        // Only pending names are handled, so a name already unlocked, or not part of this game,
+        // leaves the dictionary and every collider as they are.
+        if (hiddenObjectName != null && hiddenObjectsDictionary.ContainsKey(hiddenObjectName))
+        {
+            int slot = -1;
+            // Keys are matched ordinally, so "Cup of Tea" and "cup of tea" are different. A
+            // pending name with no case here is dropped below without enabling any collider.
+            switch (hiddenObjectName)
             {
                 case "Carpet":
-                    // Indices run from 0 to 42, so the array needs 43 or more elements. An element
-                    // without a Collider2D makes GetComponent return null and the assignment
-                    // throw.
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    // Indices run from 0 to 42, so the array needs 43 or more elements.
+                    slot = 0;
                     break;
                 case "Cowboy Hat":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Gummy Bears":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Cup of Tea":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Currants":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Cherries":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Blueberry Pie":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Ice Cream":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Olives":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Pudding":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Salt Shaker":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Heart Pralines":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Grapes":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "Teapot":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Pomegranate":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Pine Cones":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Apple":
                     // "Apple" is slot 16 in this level. The Level8 controller maps "Apple" to slot
                     // 5, so the table cannot be shared across levels.
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Candy Cane":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Croissants":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Pears":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Fork":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Strawberries":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Mushroom":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Goblet":
                     // "Goblet" is slot 23 here but slot 32 in the Level8 controller.
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Raspberries":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Banana":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Apricots":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Macarons":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Donuts":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Muffin":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Sauce":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Pocket Watch":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Chocolate Cake":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Glass of Wine":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Snail Shell":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Chocolate":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 case "White Cake":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Spoon":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Knife":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Orange":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
                 case "Egg":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
                 case "Bottle Stopper":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
                 case "Plums":
                     // "Plums" is the final case and uses slot 42, the highest index this table
                     // needs.
-                    hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    slot = 42;
+                    break;
+            }
+            // An element without a Collider2D makes GetComponent return null and the assignment
+            // throw.
+            if (slot >= 0)
+            {
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
             }
             // Removal is unconditional, so the dictionary shrinks by exactly one per successful
-            // call. An exception in the switch skips this line and leaves the same entry to be
-            // tried again.
-            hiddenObjectsDictionary.Remove(firstElementInDictionary.Key);
+            // call. An exception above skips this line and leaves the same entry to be tried
+            // again.
+            hiddenObjectsDictionary.Remove(hiddenObjectName);
+            return slot;
         }
+        return -1;
     }
 }
